Client properties do not reliably survive a trip through JSON. The two timestamps are written using the process's current culture but read back with the invariant one, and date-shaped text can be reinterpreted before it is read, depending on the reader's settings. When a read does fail, the error stops at the first bad value and does not say which property it was. Writing and reading should give the same result whatever the culture or date settings. A bad object should fail with one Json.NET serialization error naming every missing or unconvertible property. Property names and timestamp formats must stay as they are.

The converter's two halves do not agree on culture. WriteJson calls ToString on EventAt and EventDate with a format and no culture, so the current thread's culture supplies the calendar and separators. ReadJson hands the text to ParseExact with the invariant culture. On most machines the two coincide, which makes the mismatch easy to miss.

Where they do not coincide, the result is wrong without any error. Assuming the formats in JsonNetTimeFormats are ordinary custom patterns with a four-digit year, which they probably are, a process running under th-TH writes an EventAt in 2024 with the Buddhist year 2567. The invariant parse accepts 2567 as a Gregorian year, so the value comes back 543 years late. With the invariant culture passed on the write side, the same value is written with 2024 and read back as 2024. The choice between TsuDefault and TszDefault by Kind stays exactly as it is, so on machines with an ordinary Gregorian culture the text should not differ.

The second weakness sits in JObject.Load. Json.NET readers parse dates by default, so an ISO-shaped string becomes a DateTime token while the object is loading. Asking that token for a string gives the invariant general form, not the text that was in the JSON. An appVersion of 2024-05-01T10:00:00 therefore reads as 05/01/2024 10:00:00 today under default settings, and an eventAt of that shape reaches ParseExact already rewritten, where it will most likely not match Tsz. The serializer settings used elsewhere probably turn this off, but the converter should not need them to.

I turn date parsing off on the reader only for the duration of the load and restore the previous setting in a finally block, because the reader belongs to whoever is deserializing the surrounding document and the rest of that document must keep its own setting. When the converter is called, the reader stands at the start of the object, so its strings have not been tokenized yet and the setting takes effect in time. The one case this cannot help is a reader over an already loaded token tree: if date tokens were made there, the original text is gone before this converter runs.

The third problem is what happens when the input is bad. Every lookup is a direct index followed by a conversion. A missing property yields null, and the Value extension then throws an ArgumentNullException about its own parameter, not about the JSON property. A number out of range throws an OverflowException that mentions the type but not the property. With ten values in one expression, several of them of the same type, that leaves whoever handles the failure guessing.

Take an object whose timezone is 40000 and which has no deviceDays, everything else being fine. Today the arguments are evaluated left to right, so the timezone conversion throws an OverflowException about Int16 and the absent deviceDays is never mentioned. What I want is a single JsonSerializationException saying that timezone cannot be converted, with the conversion's own message in brackets, and that deviceDays is missing. Both come out in one pass, in the order in which the properties are read.

To do that, each value goes through a small generic helper that takes the object, the JSON name, a conversion and a list of problems. It records either absence or a failed conversion and returns the type's default so the remaining properties still get examined. Those defaults never escape, since the result is returned only when the list is empty. Catching Exception there is broad, but the guarded call is nothing more than the conversion of one token, so there is little else it could swallow.

I also stop using the ten-argument constructor in ReadJson. Its own comment warns that inserting or reordering parameters silently shifts later values, and eventAt next to eventDate shows why: both are DateTime, so a swap compiles. An object initializer ties each JSON name to its property on the same line, and it matches how EventBaseStruct already builds this type. The constructor itself stays with the same parameters for anyone who calls it; only its comment, and the description at the top, need correcting.

I considered wrapping the whole return expression in one try block and rethrowing, which would be shorter. It would still stop at the first failure and would not know which lookup had thrown. Being lenient about missing values is the other tempting route, but an absent online or eventID would then look like a genuine false or zero, so I keep all ten properties required.

The visible change for callers is the exception type. Code catching FormatException, OverflowException or ArgumentNullException around a read of this type will now see JsonSerializationException, which is what Json.NET users generally expect for unusable input. The reader's path goes into the message, taken before loading, so an object nested inside a larger document can be located. Input that is not an object at all still fails inside JObject.Load as before.

Null needs some care. A JSON null for deviceId, deviceIdType or appVersion converts to a null string today, and WriteJson passes whatever the string property holds, so null strings must go on reading back as null. The helper therefore treats only an absent token as missing. A null for a number or a boolean already fails conversion; it now shows up as a named problem, and so does a null timestamp.

Tests should pin a few things down: a round trip with the current culture set to th-TH, for both a Utc and an Unspecified timestamp; a read with default date handling where appVersion is date-shaped, also checking that the reader's setting is restored afterwards; the 40000 example, asserting that both property names appear in one message; and null strings still being accepted. An object with distinct values in all ten properties guards the name-to-property pairing, the two timestamps above all.

@@ -2,12 +2,13 @@
  * Holds ten device and event values for a client and also serves as the name-to-constructor
  * registry for SystemClientProperties implementations, which its static constructor fills by
  * reflection. The converter writes each value under a camel-case name and turns the two DateTime
- * values into strings in a format chosen by their Kind. Reading looks the values up by name and
- * passes them to the ten-argument constructor, so that constructor's parameter order must match
- * the order of the lookups.
+ * values into culture-independent strings in a format chosen by their Kind. Reading looks the
+ * values up by name, assigns each one to its property, and reports every missing or
+ * unconvertible value in a single exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -51,9 +52,9 @@
 
         public SystemClientPropertiesStruct() {}
         /// <summary>
-        /// ReadJson calls this with positional arguments, so inserting or reordering parameters
-        /// silently shifts every later value. For example, swapping eventAt and eventDate would
-        /// exchange the two timestamps.
+        /// Sets all ten values by position. Some neighbours share a type, so a call that swaps two of
+        /// them, such as eventAt and eventDate, still compiles. ReadJson assigns the properties by
+        /// name instead.
         /// </summary>
         public SystemClientPropertiesStruct(string deviceId, string deviceIdType, short timezone, bool online, string appVersion, int deviceDays, int deviceSessions, short eventID, DateTime eventAt, DateTime eventDate) { DeviceId = deviceId; DeviceIdType = deviceIdType; Timezone = timezone; Online = online; AppVersion = appVersion; DeviceDays = deviceDays; DeviceSessions = deviceSessions; EventID = eventID; EventAt = eventAt; EventDate = eventDate; }
 
@@ -87,7 +88,7 @@
             writer.WritePropertyName("deviceId"); writer.WriteValue(v.DeviceId);
             writer.WritePropertyName("deviceIdType"); writer.WriteValue(v.DeviceIdType);
             // Timezone is a short; ReadJson converts it back to short, so a JSON value above 32767
-            // fails on read.
+            // is reported by ReadJson as a problem with timezone.
             writer.WritePropertyName("timezone"); writer.WriteValue(v.Timezone);
             writer.WritePropertyName("online"); writer.WriteValue(v.Online);
             writer.WritePropertyName("appVersion"); writer.WriteValue(v.AppVersion);
@@ -95,23 +96,67 @@
             writer.WritePropertyName("deviceSessions"); writer.WriteValue(v.DeviceSessions);
             // EventID is likewise a short and has the same range on read.
             writer.WritePropertyName("eventID"); writer.WriteValue(v.EventID);
-            // The format is chosen by Kind: a Utc value uses JsonNetTimeFormats.TsuDefault, while
-            // Local and Unspecified values both use TszDefault.
-            writer.WritePropertyName("eventAt"); writer.WriteValue(v.EventAt.ToString(v.EventAt.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault));
-            // EventDate's Kind is checked on its own, so the two timestamps can be written in
-            // different formats when their kinds differ.
-            writer.WritePropertyName("eventDate"); writer.WriteValue(v.EventDate.ToString(v.EventDate.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault));
+            // Each timestamp's Kind is checked on its own, so the two can be written in different
+            // formats when their kinds differ.
+            writer.WritePropertyName("eventAt"); writer.WriteValue(FormatTimestamp(v.EventAt));
+            writer.WritePropertyName("eventDate"); writer.WriteValue(FormatTimestamp(v.EventDate));
             writer.WriteEndObject();
         }
 
         public override SystemClientPropertiesStruct ReadJson(JsonReader reader, Type objectType, SystemClientPropertiesStruct existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var jo = JObject.Load(reader);
-            // Both timestamps are parsed with ParseExact against JsonNetTimeFormats.Tsz, using the
-            // invariant culture and DateTimeStyles.None, so text that does not match that format
-            // throws FormatException. The other eight values are converted by name, with timezone
-            // and eventID converted to short.
-            return new SystemClientPropertiesStruct(jo["deviceId"].Value<string>(), jo["deviceIdType"].Value<string>(), jo["timezone"].Value<short>(), jo["online"].Value<bool>(), jo["appVersion"].Value<string>(), jo["deviceDays"].Value<int>(), jo["deviceSessions"].Value<int>(), jo["eventID"].Value<short>(), DateTime.ParseExact(jo["eventAt"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None), DateTime.ParseExact(jo["eventDate"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None));
+            var path = reader.Path;
+            var jo = LoadWithoutDateParsing(reader);
+            // A failed property gets a default value here so that the remaining ones are still
+            // checked; the result is returned only when no problem was recorded.
+            var problems = new List<string>();
+            var result = new SystemClientPropertiesStruct
+            {
+                DeviceId = ReadProperty(jo, "deviceId", t => t.Value<string>(), problems),
+                DeviceIdType = ReadProperty(jo, "deviceIdType", t => t.Value<string>(), problems),
+                Timezone = ReadProperty(jo, "timezone", t => t.Value<short>(), problems),
+                Online = ReadProperty(jo, "online", t => t.Value<bool>(), problems),
+                AppVersion = ReadProperty(jo, "appVersion", t => t.Value<string>(), problems),
+                DeviceDays = ReadProperty(jo, "deviceDays", t => t.Value<int>(), problems),
+                DeviceSessions = ReadProperty(jo, "deviceSessions", t => t.Value<int>(), problems),
+                EventID = ReadProperty(jo, "eventID", t => t.Value<short>(), problems),
+                EventAt = ReadProperty(jo, "eventAt", t => ParseTimestamp(t.Value<string>()), problems),
+                EventDate = ReadProperty(jo, "eventDate", t => ParseTimestamp(t.Value<string>()), problems)
+            };
+            if (problems.Count > 0) throw new JsonSerializationException("Cannot read SystemClientProperties at path '" + path + "': " + string.Join("; ", problems) + ".");
+            return result;
+        }
+
+        // With date parsing on, Json.NET turns date-like text into DateTime tokens whose string form
+        // differs from the JSON text. The reader's own setting is restored for the outer document.
+        private static JObject LoadWithoutDateParsing(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try { return JObject.Load(reader); }
+            finally { reader.DateParseHandling = dateParseHandling; }
+        }
+
+        // Only an absent property counts as missing. A JSON null goes to the conversion, which
+        // accepts it for strings and rejects it for every other type used here.
+        private static T ReadProperty<T>(JObject jo, string name, Func<JToken, T> convert, List<string> problems)
+        {
+            var token = jo[name];
+            if (token == null) { problems.Add(name + " is missing"); return default(T); }
+            try { return convert(token); }
+            catch (Exception e) { problems.Add(name + " cannot be converted (" + e.Message + ")"); return default(T); }
+        }
+
+        // A Utc value uses JsonNetTimeFormats.TsuDefault, while Local and Unspecified values both use
+        // TszDefault. The invariant culture matches the one ParseTimestamp reads with.
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(value.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTimestamp(string text)
+        {
+            return DateTime.ParseExact(text, JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
